When a get-screen response is converted for the device, the screen is always carried over with the result. A caller that only wants to report the result, for instance after a failure, has no way to leave out screen content that the SDK response still holds. Let callers ask for a response with the result alone. Existing conversions must keep returning both.

ToResMessage takes a ResGetScreen and fills a new DevResExtGetScreen from a fixed table of two rows, one for Result and one for Screen. The table is a local with no condition on it, and the method's only parameter is the input. Whatever the application left in Screen therefore goes into every device response, even when the caller only means to say that the request failed. The only way round it today is to alter the SDK object before converting or the message object afterwards.

The table already decides what is copied, so that is where I want the choice to sit. If the Screen row is absent, CopyValue.CopyTo is never told about Screen, and nothing has to be undone later. Clearing Screen on the input would change an object the caller owns and may still use. Clearing it on the output would copy a whole screen just to throw it away. I also don't want to infer the choice from Result: which results should go out without a screen is a policy, and this converter only knows member paths. The caller says so with a bool.

I prefer a second overload to an optional parameter on the existing method. The one-argument signature then stays as it is, including for any code that passes the method as a delegate, and it simply forwards with true. That path builds the same two rows in the same order, so present callers get what they get now. The request direction needs nothing, since the question only arises for what goes back to the device. The header comment speaks of a "first" and a "second" method, which becomes vague once there are two forms of ToResMessage, so it should name the methods and mention that Screen can be left out.

Take a ResGetScreen whose Result is R and whose Screen is S. Under the present lines the table names both members, so the response carries R and S. Under the new lines, ToResMessage(input) and ToResMessage(input, true) still name both. ToResMessage(input, false) names only Result, so the response carries R, and Screen stays as the DevResExtGetScreen constructor leaves it, probably null. If the input has no Screen at all, false should probably give the same response as today, because there was nothing to carry.

A test should pin three things: the one-argument call still delivers both members, false delivers Result while Screen equals that of a freshly constructed DevResExtGetScreen, and the input's own Screen is untouched after a call with false. One point still has to be checked outside this class before a caller starts passing false: whether the device side accepts a get-screen response without a screen. It probably does for failures, but the converter cannot guarantee it, which is another reason to keep the full response as the default.

@@ -2,7 +2,8 @@
  * Converts the get-screen exchange. ToReqSdkIF builds the SDK's ReqGetScreen from the device's
  * request, and ToResMessage builds the message library's response from the SDK's ResGetScreen.
  * Both create an empty target and let one CopyValue.CopyTo call fill it according to a table of
- * member-path pairs. The flag is false for the first method and true for the second.
+ * member-path pairs. The flag is false for ToReqSdkIF and true for ToResMessage. On request
+ * ToResMessage leaves Screen out of its table, so that the response carries the Result alone.
  */
 using DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevReqExtGetScreenNS;
 using DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtGetScreenNS;
@@ -58,14 +59,31 @@
         /// <returns>戻り値</returns>
         public static DevResExtGetScreen ToResMessage(ResGetScreen input)
         {
-            // Two rows, Result and Screen, so these are the only members of ResGetScreen named to
-            // CopyTo.
-            string[,] copyMap =
-            {
-                //[設定先，設定元]
-                { "DevResExtGetScreen.Result",         "ResGetScreen.Result" },
-                { "DevResExtGetScreen.Screen",         "ResGetScreen.Screen" }
-            };
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// IF(AppSDK)型からIRS型(DevRes)へ変換します。Screenを含めるかどうかを指定できます。
+        /// </summary>
+        /// <param name="input">入力値</param>
+        /// <param name="includeScreen">true:ResultとScreenを設定する、false:Resultのみを設定する</param>
+        /// <returns>戻り値</returns>
+        public static DevResExtGetScreen ToResMessage(ResGetScreen input, bool includeScreen)
+        {
+            // Result is always named to CopyTo, Screen only when the caller wants it. Without its
+            // row, Screen stays as the DevResExtGetScreen constructor leaves it.
+            string[,] copyMap = includeScreen
+                ? new string[,]
+                {
+                    //[設定先，設定元]
+                    { "DevResExtGetScreen.Result",         "ResGetScreen.Result" },
+                    { "DevResExtGetScreen.Screen",         "ResGetScreen.Screen" }
+                }
+                : new string[,]
+                {
+                    //[設定先，設定元]
+                    { "DevResExtGetScreen.Result",         "ResGetScreen.Result" }
+                };
 
             DevResExtGetScreen output = new DevResExtGetScreen();
 
